The optional fields of the client user info message do not come back the way they were sent. A null asset version, runtime platform, runtime version, runtime mode or system language goes out as an empty string and is read back as an empty string, not null. And when a pre-1.4 message is read into an instance that already holds data, the runtime fields keep their old values. Code then treats an unset field, or data from an earlier message, as something the peer reported. After reading, an optional field should be null whenever the peer supplied nothing for it.

The message writes the unique user id and the username, and from API 1.4 on it also writes five optional strings. These are the asset version, runtime platform, runtime version, runtime mode and system language. Each optional string goes out as `value ?? string.Empty`, because `BinaryWriter.Write(string)` cannot take null. On the reading side, `DeserializeInternal` assigns `reader.ReadString()` straight to each property. So a sender that left `RuntimePlatform` null produces a receiver whose `RuntimePlatform` is `""`. Null versus empty is exactly the difference a consumer checks to decide whether a peer reported something. The write side folds the two together and the read side never separates them again.

The second weakness is in the older-peer branch. Below 1.4 the reader sets `AssetVersion = "undefined"` and, as the comment says, leaves the other runtime fields with whatever they held. On a fresh instance that is null, so nothing shows. But nothing stops an instance from being deserialized more than once. Take one that first reads a 1.4 message with `RuntimePlatform = "Android"` and then reads a 1.0 message from another peer. Afterwards it reports a unique id and username from the second peer and a platform from the first. The asset version is already reset on this path, so the runtime fields are the inconsistent part.

I want one rule after a read: an optional field is null exactly when the peer gave no value for it. That covers both cases. Either the field was absent from the wire because the peer is older than 1.4, or it was present but empty because the sender had null. The asset version keeps its existing exception for older peers, where "undefined" stays the marker. That value is part of the documented behaviour, and the serializer test for version 1.0 probably relies on the asset version differing from the original there.

For the empty-string case I considered changing the writer instead, for example a presence byte before each optional string. That would change the wire format, and peers on the other side depend on it, so it is not an option. The information that can be recovered has to come from the reader alone. The only ambiguity left is a sender that deliberately set an empty string. It reads back as null, but the wire already cannot tell the two apart, and null matches the state of a property nobody set. A small private static helper that reads a string and returns null for length zero keeps the five reads uniform. It avoids repeating the same conditional five times.

I leave `Username` alone even though it is also written with `?? string.Empty`. The file header counts it among the two fields every version carries, not among the optional ones. Callers probably expect a string there after any read. Changing it would be a separate decision about a required field, not this fix. `UniqueUserId` is read as before too.

The asset version is handled by the same helper in the 1.4 branch. If a 1.4 sender had it null, the receiver now sees null instead of `""`. That overwrites the "1.20.0" initializer default just as the previous read of `""` did, so the doc comment on the property needs a note that an empty stream value yields null. The file header also says only that nulls go out as empty strings, and the comment in the else branch says the runtime fields keep their values. Both become false, so both get rewritten. I also put a short summary on the runtime properties so a reader of the model knows null means "not reported".

Two examples. First, a 1.4 message from a sender with `RuntimePlatform = null` and `SystemLanguage = "de"`. Today the receiver gets `RuntimePlatform == ""` and `SystemLanguage == "de"`. Afterwards it gets `RuntimePlatform == null` and still `SystemLanguage == "de"`. Second, an instance that read `RuntimePlatform = "Android"` and `AssetVersion = "2.0.0"` from a 1.4 message, then reads a 1.0 message. Today it ends with `AssetVersion == "undefined"` and `RuntimePlatform == "Android"`. Afterwards it has `AssetVersion == "undefined"` and `RuntimePlatform == null`, and the other three runtime fields are null as well.

Serialization stays as it is, so the bytes on the wire do not change in either direction. Validation only looks at `UniqueUserId`, so it is unaffected. For a freshly constructed instance reading a pre-1.4 message the results are the same as before. The runtime fields were already null there, and the asset version is "undefined" as before. So the existing serializer case for version 1.0, which singles out the asset version and runtime platform, should behave as it does now.

Tests should pin down three things. A 1.4 round trip with null optional fields comes back null, not empty. A 1.4 round trip with non-empty values comes back unchanged. Reading a 1.0 message into an instance that already holds runtime values clears all four runtime fields and sets the asset version to "undefined". It is also worth asserting that `Username` written as null still comes back as an empty string, so the boundary between required and optional fields stays visible.

@@ -1,8 +1,9 @@
 /*
  * Reports client user info: a unique id and username, plus asset version, runtime platform,
  * runtime version, runtime mode and system language from API 1.4 on. Strings use BinaryWriter's
- * built-in length-prefixed format. Nulls in the optional fields go out as empty strings, and peers
- * below 1.4 carry only the first two fields.
+ * built-in length-prefixed format. Nulls in the optional fields go out as empty strings, and an
+ * empty string in those fields reads back as null. Peers below 1.4 carry only the first two
+ * fields; reading such a message marks the asset version "undefined" and clears the runtime fields.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
         public string Username { get; set; }
         /// <summary>
         /// A new instance starts with a fixed version string. Deserialization overwrites it with
-        /// the stream value or, for older peers, with "undefined".
+        /// the stream value, null when the stream holds an empty string, or, for older peers,
+        /// with "undefined".
         /// </summary>
         public string AssetVersion { get; set; } = "1.20.0";
+        /// <summary>
+        /// The runtime fields are null after deserialization whenever the peer reported nothing
+        /// for them, either because it sent an empty string or because it is older than 1.4.
+        /// </summary>
         public string RuntimePlatform { get; set; }
         public string RuntimeVersion { get; set; }
         public string RuntimeMode { get; set; }
@@ -51,21 +57,35 @@
             Username = reader.ReadString();
             if(ApiVersion >= new Version(1, 4))
             {
-                AssetVersion = reader.ReadString();
-                RuntimePlatform = reader.ReadString();
-                RuntimeVersion = reader.ReadString();
-                RuntimeMode = reader.ReadString();
-                SystemLanguage = reader.ReadString();
+                AssetVersion = ReadOptionalString(reader);
+                RuntimePlatform = ReadOptionalString(reader);
+                RuntimeVersion = ReadOptionalString(reader);
+                RuntimeMode = ReadOptionalString(reader);
+                SystemLanguage = ReadOptionalString(reader);
             }
             else
             {
-                // Below 1.4 no asset version is on the wire, so a marker value replaces the
-                // default set by the property initializer. The other runtime fields keep whatever
-                // they held.
+                // Below 1.4 none of these fields is on the wire. A marker value replaces the
+                // asset version default set by the property initializer, and the runtime fields
+                // are cleared so that nothing read earlier into this instance survives.
                 AssetVersion = "undefined";
+                RuntimePlatform = null;
+                RuntimeVersion = null;
+                RuntimeMode = null;
+                SystemLanguage = null;
             }
 
             base.DeserializeInternal(reader);
+        }
+
+        /// <summary>
+        /// Reads a string written for an optional field. Serialization sends null as an empty
+        /// string, so an empty value maps back to null.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            var value = reader.ReadString();
+            return value.Length == 0 ? null : value;
         }
 
         public override void Validate()
